SettingsBase can store any scalar encrypted, but only plain string settings can be read back that way. An encrypted number, switch, date or enum cannot be recovered with its typed getter, which tries to parse the encrypted text and ends in a fallback. Lists and custom objects cannot be stored encrypted through their own helpers at all. Every scalar, list and custom helper should offer the same encrypted choice the string getter has, off by default, so derived classes need no parsing of their own. Existing calls and stored values must behave as they do today. Whole-group mappings are out of scope.

The starting point is an asymmetry between writing and reading. SetSetting turns a value into text, and when its encrypted argument is set it stores Crypter.Encrypt(setting) instead of that text. The comment there already spells out the consequence: an encrypted double holds the encrypted hundredths string. So the writing side accepts typed values and encryption together, while the typed getters have no way to be told that the stored text is encrypted.

The cause is easy to see in the getters. GetIntSetting, both GetDoubleSetting overloads and GetEnumSetting take the text straight from _settings.Get(key). Both GetBoolSetting overloads take it from _settings.TryGetValue. The list, custom and date getters call this.GetSetting(key) with no second argument, so they never ask for decryption. In every case the parser receives the encrypted text.

A worked example makes it concrete. Suppose a derived class stores the double 12.34 encrypted. The text before encryption is "1234". Today GetDoubleSetting(key) hands the encrypted form to long.Parse, which almost certainly rejects it, and the 0L fallback divided by 100d gives 0. With a default of 5.0 the answer is 5.0. Neither tells the caller that a value is present. With the option set, the getter first recovers "1234", finds no comma or dot in it, parses 1234 and returns 12.34.

A switch behaves the same way. An encrypted true is the encrypted form of "True", and GetBoolSetting(key) today answers false because bool.Parse does not accept that text. Called with encrypted set, it sees "True" and answers true. The nullable date getter is the more confusing case, since unreadable text there ends in the current time, which looks like a plausible date. I note that in its summary.

One could argue that a derived class can already call the string getter with encryption and parse the result itself. JTLAccess does read its "User" value through the encrypted string getter, and for a string that is enough. For a double or a date it would force each derived class to repeat the hundredths rule or the integer date form, and that knowledge belongs in this class beside the code that writes it.

I therefore extend the existing helpers with a trailing optional encrypted parameter, false by default, as SetSetting already has. A parallel family of separately named getters would double the surface for no gain. Trying to detect encryption from the stored text is also unattractive: it means guessing, and a plain string could be misread. The caller that wrote the value knows how it was written, so it should say so.

For the integer, double and enum getters I add one small private helper, GetStoredText. With encrypted set it goes through GetSetting(key, true), and otherwise it calls _settings.Get(key) exactly as those getters do now. I keep that second path instead of sending everything through GetSetting, so ordinary reads do not depend on the two lookups agreeing in every corner.

Overload resolution needs some care. GetIntSetting, GetDoubleSetting and GetListSetting each have a form without a default, and giving that form an optional bool is safe, because an int, a double or a list does not convert implicitly to bool. A call such as GetIntSetting("DefaultShippingFul4", 0) still selects the overload with the default, and GetDoubleSetting("DefaultShippingCh5UpTo") still selects the one without.

GetBoolSetting is the trap. Its second argument is already the default value, so GetBoolSetting("LoadMerkmale", true) must keep meaning "true when missing". That is why encrypted comes third there, or is passed by name. When a real bool is supplied as the default, the non-nullable overload remains the better match, and a null default still selects the nullable one. I document this on the method, since GetIntSetting(key, true) means something different.

The order of steps matters in the double getters. The comma-or-dot check decides whether the text is a plain double or hundredths, so it has to look at decrypted text. Fetching through the helper at the top guarantees that, and the rest of both methods can stay as it is. A missing key still reaches the caller's own fallback, because the helper returns null for it when decrypting.

Lists and custom objects lack the option in both directions. SetListSetting and SetCustomSetting call SetSetting without the encrypted argument, so a derived class has to serialize by hand to get an encrypted list. Passing the argument through in the two setters and the three matching getters closes the loop. The comment in SetListSetting calls the list a plain setting, which stops being accurate, so it now says that both sides have to use the same choice.

Failure behaviour follows each method's present shape. In the list getters the read sits inside the existing try, so an exception from decryption is handled there like an unreadable list. The other getters decrypt before they parse, so if Crypter.Decrypt throws, the exception reaches the caller, just as it would from the encrypted string getter. I do not want to hide that behind a default. Switching an existing plain setting to encrypted also needs a rewrite of the stored value by its owner, because nothing here converts old data.

There is one compatibility point beyond source level. Optional parameters alter the compiled signatures of these protected methods, so projects holding derived settings classes have to be rebuilt together with this one. They are probably built as one solution, but that should be checked. Calls in source need no alteration. Mapping getters and setters stay as they are, because they have no encrypted form to read back.

A test can use a small derived class that exposes the protected helpers. It should write 12.34, a bool, an integer, a date with whole seconds, an enum value, a list and a custom object with encrypted set, and read each one back with it. It should also repeat the plain round trips without the argument, check that a missing key gives the usual fallback in both modes, and pin that GetBoolSetting(key, true) on a missing key still returns true. An encrypted double written and read with a default that differs from it would show that the value, not the fallback, is coming back.

@@ -155,7 +155,8 @@
             else if (value != null) { setting = value.ToString(); }
             else { setting = null; }
             // Encryption applies after the conversion, so an encrypted double holds the encrypted
-            // hundredths string.
+            // hundredths string. The typed getters undo both steps in reverse order when they are
+            // called with encrypted set as well.
             if (encrypted)
             {
                 _settings[key] = Crypter.Encrypt(setting);
@@ -171,31 +172,61 @@
             _settings.Remove(key);
         }
 
-        protected bool GetBoolSetting(string key, bool defaultValue = false)
+        /// <summary>
+        /// Gives the text that a typed getter parses. With encrypted set the stored text is
+        /// decrypted first, otherwise it is handed on as it is stored.
+        /// </summary>
+        private string GetStoredText(string key, bool encrypted)
+        {
+            if (encrypted)
+            {
+                // A missing key gives null here, so the fallback of the calling getter applies.
+                return GetSetting(key, true);
+            }
+            return _settings.Get(key);
+        }
+
+        /// <summary>
+        /// The second argument is always the default value. To read an encrypted value, pass
+        /// encrypted as the third argument or by name.
+        /// </summary>
+        protected bool GetBoolSetting(string key, bool defaultValue = false, bool encrypted = false)
         {
             if (!_settings.TryGetValue(key, out string value))
             {
                 return defaultValue;
+            }
+            if (encrypted)
+            {
+                value = Crypter.Decrypt(value);
             }
             // Text that bool.Parse rejects, such as "yes", yields defaultValue.
             return TextUtils.CatchParseErrors(value, bool.Parse, defaultValue);
         }
 
-        protected bool? GetBoolSetting(string key, bool? defaultValue)
+        protected bool? GetBoolSetting(string key, bool? defaultValue, bool encrypted = false)
         {
             if (!_settings.TryGetValue(key, out string value))
             {
                 return defaultValue;
             }
+            if (encrypted)
+            {
+                value = Crypter.Decrypt(value);
+            }
             return TextUtils.CatchParseErrors(value, x => (bool?)bool.Parse(x), defaultValue);
         }
 
-        protected List<Object> GetListSetting(string key)
+        /// <summary>
+        /// The encrypted argument has to match the one given to SetListSetting. An exception while
+        /// decrypting is handled like an unreadable list and gives the empty list.
+        /// </summary>
+        protected List<Object> GetListSetting(string key, bool encrypted = false)
         {
             List<object> retVal = new List<object>();
             try
             {
-                string data = this.GetSetting(key);
+                string data = this.GetSetting(key, encrypted);
                 if (data != null)
                 {
                     // An ArgumentNullException is swallowed and any other error is logged. In both
@@ -214,12 +245,12 @@
             return retVal;
         }
 
-        protected List<Object> GetListSetting(string key, List<Object> defaultValue)
+        protected List<Object> GetListSetting(string key, List<Object> defaultValue, bool encrypted = false)
         {
             List<object> retVal = new List<object>();
             try
             {
-                string data = this.GetSetting(key);
+                string data = this.GetSetting(key, encrypted);
                 // Unlike the overload above, an empty string also selects defaultValue. An error
                 // other than ArgumentNullException is logged and returns an empty list rather than
                 // defaultValue.
@@ -243,42 +274,51 @@
             return retVal;
         }
 
-        protected void SetListSetting(string key, List<Object> value)
-        {
-            // The list is stored as a plain setting, so GetListSetting reads it back through
-            // GetSetting.
+        protected void SetListSetting(string key, List<Object> value, bool encrypted = false)
+        {
+            // The list is stored as one string under the key, so GetListSetting reads it back
+            // through GetSetting. Both sides have to use the same value for encrypted.
             string settingValue = Serializer.SerializeAllSimple(value);
-            this.SetSetting(key, settingValue);
-        }
-
-        protected T GetCustomSetting<T>(string key) where T : class
-        {
-            string s = this.GetSetting(key);
+            this.SetSetting(key, settingValue, encrypted);
+        }
+
+        /// <summary>
+        /// The encrypted argument has to match the one given to SetCustomSetting.
+        /// </summary>
+        protected T GetCustomSetting<T>(string key, bool encrypted = false) where T : class
+        {
+            string s = this.GetSetting(key, encrypted);
             // A missing key gives null without calling the deserializer.
             if (s == null) return null;
             return Serializer.DeserializeObject<T>(s);
 
         }
 
-        protected void SetCustomSetting<T>(string key, T value)
-        {
-            this.SetSetting(key, Serializer.SerializeObject(value));
-        }
-
-        protected long GetIntSetting(string key)
-        {
-            return GetIntSetting(key, 0);
-        }
-
-        protected long GetIntSetting(string key, int defaultValue)
+        protected void SetCustomSetting<T>(string key, T value, bool encrypted = false)
+        {
+            this.SetSetting(key, Serializer.SerializeObject(value), encrypted);
+        }
+
+        /// <summary>
+        /// A bool as second argument selects decryption, while a number there is the default value
+        /// of the overload below.
+        /// </summary>
+        protected long GetIntSetting(string key, bool encrypted = false)
+        {
+            return GetIntSetting(key, 0, encrypted);
+        }
+
+        protected long GetIntSetting(string key, int defaultValue, bool encrypted = false)
         {
             // Text that long.Parse rejects returns defaultValue.
-            return TextUtils.CatchParseErrors<long>(_settings.Get(key), long.Parse, defaultValue);
-        }
-
-        protected double GetDoubleSetting(string key, double defaultValue)
-        {
-            var valueString = _settings.Get(key);
+            return TextUtils.CatchParseErrors<long>(GetStoredText(key, encrypted), long.Parse, defaultValue);
+        }
+
+        protected double GetDoubleSetting(string key, double defaultValue, bool encrypted = false)
+        {
+            // Decryption has to come first, because the check for a comma or dot below decides how
+            // the readable text is parsed.
+            var valueString = GetStoredText(key, encrypted);
             if (valueString.HasContent())
             {
                 // Text with a comma or dot is read as a plain double, and other text is read as
@@ -295,9 +335,9 @@
             return TextUtils.CatchParseErrors<long>(valueString, long.Parse, Convert.ToInt64(defaultValue * 100)) / 100d;
         }
 
-        protected double GetDoubleSetting(string key)
-        {
-            var valueString = _settings.Get(key);
+        protected double GetDoubleSetting(string key, bool encrypted = false)
+        {
+            var valueString = GetStoredText(key, encrypted);
             if (valueString.HasContent())
             {
                 if (valueString.Contains(",") || valueString.Contains("."))
@@ -309,9 +349,13 @@
             return TextUtils.CatchParseErrors(valueString, long.Parse, 0L) / 100d;
         }
 
-        protected DateTime? GetDateTimeSettingsNullable(string key)
-        {
-            var value = this.GetSetting(key);
+        /// <summary>
+        /// An encrypted date that is read without encrypted set counts as unreadable text, which
+        /// gives the current time here and not null.
+        /// </summary>
+        protected DateTime? GetDateTimeSettingsNullable(string key, bool encrypted = false)
+        {
+            var value = this.GetSetting(key, encrypted);
             if (value.IsNullOrEmpty())
             {
                 return null;
@@ -328,9 +372,9 @@
             }
         }
 
-        protected DateTime GetDateTimeSettings(string key, DateTime defaultValue)
-        {
-            var value = this.GetSetting(key);
+        protected DateTime GetDateTimeSettings(string key, DateTime defaultValue, bool encrypted = false)
+        {
+            var value = this.GetSetting(key, encrypted);
             if (value.IsNullOrEmpty())
             {
                 return defaultValue;
@@ -347,10 +391,10 @@
             }
         }
 
-        protected T GetEnumSetting<T>(string key) where T : struct
+        protected T GetEnumSetting<T>(string key, bool encrypted = false) where T : struct
         {
             // A decoding failure falls back to default(T), the enum's zero value.
-            return TextUtils.DecodeEnum(_settings.Get(key), default(T));
+            return TextUtils.DecodeEnum(GetStoredText(key, encrypted), default(T));
         }
         #endregion
 
